When a site is chosen in the job wizard, one configured company that is missing from the site's SQL database aborts the whole company load. The companies after it are never listed and the schedules are never loaded. Choosing the select-site prompt, or any failure part-way through, leaves the previous site's companies and schedules on screen. Select All also ticks disabled companies even though they have no checkbox. The company list should always show the chosen site's companies. It should warn once about any company it cannot find. It should only ever let usable companies be selected.

GetSiteServerDetails matches the chosen description against the SiteDetails rows, fills the site fields and builds SiteDbConn. If SiteSQLServer ends up non-empty, it checks the SQL version and calls repCompanies.Records.DeleteAll(). It then fetches the site's companies from the master database and, for each one, calls SelectCompanyDimension to find the company id in the site's own SQL database. When that id comes back as 0, the loop throws an exception built from MsgClass.Item(175) with the company description. Because the throw sits inside the loop, every later company is skipped, repCompanies.Populate() is never reached and LoadSchedules is never called. The catch only logs and rethrows.

Here is a concrete case. A site has companies A, B and C, and B is missing from the SQL database. Today A's record is added, the loop throws on B, and C is never looked at. The grid records have been deleted and only A was re-added, but Populate never runs, so the grid probably still shows whatever was drawn before. The schedule grid keeps the previous site's schedules. The user gets one error about B and has no idea whether C is fine. A single stale company row should not cost the user the whole page. A warning that names every problem company, with everything else loaded, is far more useful.

The second weakness is what happens when no row matches. The comment in that block says plainly that when no site matched, the company and schedule grids are not cleared and keep their earlier contents. That is the case while the select-site prompt is chosen. So switching from a real site back to the prompt leaves that site's companies tickable, with nothing behind them. The same staleness appears if CheckSQLServerVersion or the master-database lookup throws, because the grids are only repopulated further down.

The third weakness is in SelectCompanyItems. The loader gives a checkbox only to enabled companies, yet SelectCompanyItems sets Items[0].Checked on every non-group row when AllRows is true. A disabled company's item can therefore end up with Checked set even though it shows no checkbox. Whatever later reads the ticked companies probably looks at Checked, so such a company could be picked up. Once missing companies are listed without a checkbox as well, this guard matters even more.

The plan has four parts. Clear both grids right after the site fields are reset, before any lookup. Keep loading when a company is missing, and list it without a checkbox. Report all missing companies together after the grid is populated. Make SelectCompanyItems leave rows without a checkbox alone. These all serve one outcome: the company page reflects the chosen site, and only companies a job can really use can be ticked.

For clearing I want a small method that empties and repopulates repCompanies and repSchedule. It uses the same start, log and rethrow, end wrapper as every other method here. Calling it before the match loop covers three cases at once: the no-match case, the failure-part-way case, and the normal case. That makes the DeleteAll call further down redundant, so it goes and its comment is corrected. I deliberately leave dsSchedules and SelectedSchedules untouched. MaintainSchedule hands dsSchedules to FormSchedule, and nulling it could turn a harmless stale set into a null reference. LoadSchedules restores ticks by name from SelectedSchedules, so emptying the grid loses no selection.

For missing companies, the loop keeps resetting CompanyId to 0 per row and scanning the returned rows. Instead of throwing, it records the description in a list and carries on. The record is still added. Its last cell is the site SQL company id, which is 0 for a missing company, and the column comment now says so. The checkbox condition becomes Enabled and found, so a missing company can never be ticked. Job creation therefore never sees a ticked company whose site id is 0. I would rather show the row than drop it. Hiding it would make the warning refer to something the user cannot see.

For reporting I reuse MsgClass.Item(175) with each description. That message already describes exactly this condition, so no new translated text is needed. I join one line per company with Environment.NewLine and show a single warning MessageBox over this form, captioned with the form's Text. MessageBox comes from System.Windows.Forms, which the file already imports, and the list needs System.Collections.Generic. The report runs after repCompanies.Populate(), so the listed rows are drawn behind the dialog. It runs before LoadSchedules, which keeps the warning tied to the company lookup. When the list is empty nothing is shown.

I considered showing the message through CheckBusinessLayerError, since it already takes a parent and a message. But it works from a data set result, and there is no data set error here, only a lookup that came back empty. Throwing once after the loop with all names joined was another option. That would still skip LoadSchedules and push the message through the rethrow path as an error, when this is really a warning about data.

One behaviour decision: a disabled company that is also missing is still reported. The old code threw for any missing company regardless of Company_Enabled, so warning about all of them keeps the same set of companies flagged. It just no longer aborts.

In SelectCompanyItems I add an inner check on row.Record.Items[0].HasCheckbox around the assignment. Select All with State true now ticks only enabled, found companies. Deselect All is unaffected in practice, because rows without a checkbox are never ticked to begin with. SelectObjectItems needs no change, since every object row gets a checkbox in both LoadAnalysisObjects and LoadCubes, so its doc comment stays true.

Callers that a user would notice are affected as follows. The wizard's site-change handling calls GetSiteServerDetails. It no longer receives an exception for a missing company; a warning appears instead and the schedules load. Choosing the prompt now empties both grids. The menu handlers that call SelectCompanyItems with (true, false), (false, false) and (false, true) keep their signatures and only skip checkbox-less rows. The remaining callers are untouched.

Here is the example again under the new lines. With A, B and C where B is missing, the grid shows A, B and C. A and C have checkboxes if enabled, and B has none and a site id cell of 0. One warning shows the item-175 text for B, and then the schedules for the site are listed with earlier ticks restored by name. With a site whose enabled companies are X and disabled company D, Select All ticks X only, where today D's item is set to Checked as well. Choosing the select-site prompt after that leaves both grids empty, where today they keep X, D and the old schedules.

A test should pin down several things. A site with one missing company in the middle must list all companies, with no checkbox on the missing one and 0 in its last cell. The warning must be raised once and name only the missing companies, and the schedule grid must be filled. Switching to the prompt must leave both grids with zero records. Select All must never set Checked on a record item whose HasCheckbox is false. The test harness probably intercepts forms, so the warning path may need a way to dismiss the message box. That still has to be checked against how those tests drive the wizard.

@@ -2,12 +2,15 @@
  * Fills the job wizard's property items and report grids from data sets and remote lookups.
  * LoadAnalyticsSites lists the sites in the site drop-down. GetSiteServerDetails then finds the
  * chosen site by its description, stores its connection fields and builds SiteDbConn, checks each
- * configured company against the site's SQL database and calls LoadSchedules, which relies on
- * curServer and the site SQL fields it has just set. LoadAnalysisObjects and LoadCubes both fill
+ * configured company against the site's SQL database, lists every company with only the usable
+ * ones tickable, warns once about any it could not find, and calls LoadSchedules, which relies on
+ * curServer and the site SQL fields it has just set. The company and schedule grids are emptied
+ * each time so they never show a previous site. LoadAnalysisObjects and LoadCubes both fill
  * the same repObjects grid, each from its own cached data set. Every method shares one logging
  * wrapper: start, log and rethrow on exception, end in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using BELMEVEL.Analytics.Classes;
@@ -47,10 +50,14 @@
                 // The server, SSIS server, user id, password and OLAP database are cleared first,
                 // and NT security and SiteId are reset. If no row matches, for example while the
                 // select-site prompt is still chosen, SiteSQLServer stays empty and the company
-                // and schedule loading below is skipped.
+                // and schedule loading below is skipped, leaving both grids empty.
                 SiteSQLServer = SiteSSisServer = SiteSQLUserId = SiteSQLPassword = SiteOlapDatabase = string.Empty;
                 SiteUseNTSecurity = false;
                 SiteId = 0;
+                // The grids are emptied before any lookup, so neither an unmatched site nor a
+                // failure further down can leave the previous site's companies or schedules on
+                // screen.
+                ClearSiteGrids();
                 // The site is found by its displayed description, not by its id. If two rows share
                 // a description, the break means the first one wins.
                 string siteDescription = pgiAnalyticsSite.Value.ToString();
@@ -115,7 +122,7 @@
                 #region "Analysis Objects and Companies"
 
                 // Everything below needs a matched site. When none matched, the company and
-                // schedule grids are not cleared and keep their earlier contents.
+                // schedule grids stay empty because they were cleared above.
                 if (!string.IsNullOrEmpty(SiteSQLServer))
                 {
                     SiteSSQLServerVersion = string.Empty;
@@ -124,8 +131,8 @@
                     // arguments, using the site's SQL credentials.
                     BELMEVEL.Analytics.Classes.Helper.CheckSQLServerVersion(curServer.UtilitiesServicePath, SiteSQLServer, SiteUseNTSecurity, SiteSQLUserId, SiteSQLPassword, out SiteSSQLServerVersion, out SiteSQLVer);
                     
-                    // Load the companies defined for this site's SQL database. We must first delete all the items
-                    repCompanies.Records.DeleteAll();
+                    // Load the companies defined for this site's SQL database. The grid has already
+                    // been emptied above.
                     // The companies configured for the site come from the master database, keyed
                     // by the SiteId found above.
                     DataSet dsSite = BELMEVEL.Analytics.Classes.Helper.MasterDbObj().Site.Company.SelectBySite(SiteId);
@@ -138,6 +145,10 @@
                     bool Enabled;
                     string CompanyCode = string.Empty, CompanyDescription = string.Empty;
                     int CompanyId = 0;
+                    bool companyFound;
+                    // Companies that cannot be found in the site's SQL database are collected here
+                    // and reported together once the grid is filled.
+                    List<string> missingCompanies = new List<string>();
                     // Each configured company is checked against the site's SQL database by its
                     // code. The id found there is stored with the grid row alongside the
                     // master-database id.
@@ -168,15 +179,19 @@
                                 break;
                             }
                         }
-                        // A company that is missing from the SQL database stops the whole load.
-                        // Later companies are not added, and schedules are not loaded.
-                        if (CompanyId == 0)
+                        // A company that is missing from the SQL database does not stop the load.
+                        // It is remembered for the warning below and still listed, so the user
+                        // sees every company configured for the site. Later companies and the
+                        // schedules are loaded as usual.
+                        companyFound = (CompanyId != 0);
+                        if (!companyFound)
                         {
-                            throw new Exception(MsgClass.Item(175, new string[] {CompanyDescription}));
+                            missingCompanies.Add(CompanyDescription);
                         }
                         // Column order: an empty first cell for the checkbox, the master company
                         // id, code, description, Yes/No enabled text, the connection fields, and
-                        // last the company id from the site SQL database.
+                        // last the company id from the site SQL database, which is 0 for a company
+                        // that was not found there.
                         NewRecord = BELMEVEL.Analytics.Classes.Codejock.AddRecord(repCompanies,
                                                                                 new object[]
                                                                                     {
@@ -193,13 +208,17 @@
                                                                                         dr["Company_SQLPassword"],
                                                                                         CompanyId
                                                                                     });
-                        // Only enabled companies get a checkbox, so disabled ones are listed but
-                        // cannot be ticked.
-                        if (Enabled) NewRecord.Items[0].HasCheckbox = true;
+                        // Only enabled companies that exist in the site's SQL database get a
+                        // checkbox. Disabled or missing ones are listed but cannot be ticked, so a
+                        // job is never built for a company without a site company id.
+                        if (Enabled && companyFound) NewRecord.Items[0].HasCheckbox = true;
                     }
                     // Populate is called once after all records are added so the grid rebuilds its
                     // rows a single time.
                     repCompanies.Populate();
+                    // The warning is shown after the grid is drawn so the listed companies are
+                    // visible behind it. Nothing is shown when every company was found.
+                    ReportMissingCompanies(missingCompanies);
                     #endregion
 
                     #region "Load the schedules"
@@ -221,6 +240,65 @@
                 if (LogClass.LogRequired) { LogClass.WriteMethodEnd(ClassName, ProcedureName, dtStart); }
             }
         }
+        /// <summary>
+        /// Empties the company and schedule grids so that nothing from a previously chosen site
+        /// stays on screen. The schedule data set and the selected schedule names are left as they
+        /// are, so ticks are restored by name when the schedules are loaded again.
+        /// </summary>
+        private void ClearSiteGrids()
+        {
+            DateTime dtStart = DateTime.Now;
+            const string ProcedureName = "ClearSiteGrids";
+            if (LogClass.LogRequired) { dtStart = LogClass.WriteMethodStart(ClassName, ProcedureName); }
+            try
+            {
+                repCompanies.Records.DeleteAll();
+                repCompanies.Populate();
+                repSchedule.Records.DeleteAll();
+                repSchedule.Populate();
+            }
+            catch (Exception ex)
+            {
+                if (LogClass.LogRequired) { LogClass.WriteMethodException(ClassName, ProcedureName, ex.Message, dtStart); }
+                throw ex;
+            }
+            finally
+            {
+                if (LogClass.LogRequired) { LogClass.WriteMethodEnd(ClassName, ProcedureName, dtStart); }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which configured companies could not be found in the selected site's SQL
+        /// database. Each company is reported with message 175, one per line, in a single warning
+        /// shown over this form. Nothing is shown when the list is empty.
+        /// </summary>
+        private void ReportMissingCompanies(List<string> missingCompanies)
+        {
+            DateTime dtStart = DateTime.Now;
+            const string ProcedureName = "ReportMissingCompanies";
+            if (LogClass.LogRequired) { dtStart = LogClass.WriteMethodStart(ClassName, ProcedureName); }
+            try
+            {
+                if (missingCompanies == null || missingCompanies.Count == 0) return;
+                string[] messages = new string[missingCompanies.Count];
+                for (int i = 0; i < missingCompanies.Count; i++)
+                {
+                    messages[i] = MsgClass.Item(175, new string[] {missingCompanies[i]});
+                }
+                MessageBox.Show(this, string.Join(Environment.NewLine, messages), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                if (LogClass.LogRequired) { LogClass.WriteMethodException(ClassName, ProcedureName, ex.Message, dtStart); }
+                throw ex;
+            }
+            finally
+            {
+                if (LogClass.LogRequired) { LogClass.WriteMethodEnd(ClassName, ProcedureName, dtStart); }
+            }
+        }
+
         /// <summary>
         /// Rebuilds the site drop-down's allowed values. The first entry is the translated
         /// select-site prompt with value 0, followed by one entry per site description with its
@@ -563,8 +641,9 @@
        
         /// <summary>
         /// State is the checked value to apply. AllRows true applies it to every row; false applies
-        /// it only to highlighted rows. Group header rows are skipped, and Redraw repaints the grid
-        /// afterwards.
+        /// it only to highlighted rows. Group header rows are skipped, as are companies without a
+        /// checkbox (disabled or missing from the site's SQL database), so they are never ticked.
+        /// Redraw repaints the grid afterwards.
         /// </summary>
         private void SelectCompanyItems(bool State, bool AllRows)
         {
@@ -579,7 +658,11 @@
                     {
                         if (!(row.GroupRow))
                         {
-                            row.Record.Items[0].Checked = State;
+                            // Only companies that were given a checkbox when loaded can be ticked.
+                            if (row.Record.Items[0].HasCheckbox)
+                            {
+                                row.Record.Items[0].Checked = State;
+                            }
                         }
                     }
                 }
